A packet manager only knows the packet classes that sit in the same assembly as its id enum. A class with a valid id from another assembly can still be given a handler, yet its frames are dropped as unknown. When two classes carry one id, the last one scanned wins silently, even if the handler was written for the other.

Frames should be read as the class their handler expects, wherever that class lives. It should also be possible to name further assemblies to search, and the empty-handler check should report ids shared by several classes.

The constructor takes the enum type, calls GetTypes on that enum's own assembly and puts every class whose PacketAttribute id is of that enum into m_PacketTypes. That is the only search it makes. A project that keeps its id enum in a shared assembly and some packet classes in another one gets a manager that has never heard of those classes.

What makes this awkward is that IdOf does not mind. It looks at the attribute of the class it is given, checks that the id is of m_PidType, and returns the number. It never asks whether m_PacketTypes has an entry for it. PacketHandlerManager calls IdOf with typeof(PT) and stores the handler under the returned id, so registration succeeds without complaint for a class the manager does not know. The mismatch only appears when CheckEmptyHandler is run or a frame arrives: Dispatch is documented to log and drop an unknown id, and the class map is probably what decides what is unknown.

A second weakness has the same root. The scan writes with a plain indexer assignment, so if two classes carry the same id, the later one in GetTypes order replaces the earlier one and nothing records it. The handler side has its own idea of the class, since PacketHandlerManager casts the packet to PT before calling the handler. If the map holds one class and the handler expects the other, that cast fails on the first frame, unless the two happen to be related by inheritance.

Take an enum with Login = 1 and Chat = 2, where ChatPacket carries Chat but lives in a second assembly. Today the scan leaves no entry for 2. IdOf( typeof(ChatPacket) ) returns 2, the handler is stored, and a frame with id 2 still has no class to be read as. With the new lines the same IdOf call returns 2 as before but also sets m_PacketTypes[2] to ChatPacket, so the frame has its class and can reach the handler.

Now take two classes, OldLogin and NewLogin, both carrying Login in the enum's own assembly and scanned in that order. Today m_PacketTypes[1] ends up as NewLogin. A handler registered for OldLogin then receives a NewLogin object, and the cast throws InvalidCastException. With the new lines the scan still leaves NewLogin there at first, but registering the OldLogin handler moves the entry to OldLogin. The check then reports that the id belongs to both and names OldLogin as the class it is read as.

So the rule I want is that the handler decides. A class that has a handler is by definition the one the program wants to read, and IdOf is the point where the manager learns of it. Doing it there means PacketHandlerManager needs no change. The cost is that a method named like a plain lookup now has an effect, so I give it a summary that says so. The name has to stay because the derived class calls it, and any other call to it that is not a registration still has to be checked for.

Handlers alone do not cover everything. A packet class in another assembly that has no handler yet would still be reported as having no packet class, which sends the reader looking for the wrong thing. For that I split the scan out of the constructor into a public AddPacketAssembly that takes the assembly to search. The constructor calls it with the enum's assembly, so the first scan works as it does now, including skipping the null entries of a partly loadable assembly. I considered searching every loaded assembly instead, but that makes the outcome depend on what happens to be loaded at construction time, and it costs a walk through libraries that cannot contain packets.

The order between scans matters. If a later assembly brings a second class for an id that already has a handler, it must not take the id away, or the cast problem returns by another road. So a scan only binds a class while m_Handled has no entry for the id. During construction nothing is handled, so the last class found still wins there, exactly as today. For an id without a handler a later assembly may replace the class, which is harmless because registering a handler settles it anyway.

To report shared ids I need to remember more than the winner, so m_Claims keeps every class seen for each id. A class is recorded once however often it is found, so adding the same assembly twice, or registering a handler for a class the scan already found, does not look like a conflict. CheckEmptyHandler writes one further line per shared id, with full names because two such classes may well have the same short name in different namespaces. I prefer a report to an exception: a program with a harmless duplicate runs today and should keep running.

None of these collections is locked, and m_Claims follows the same style. AddPacketAssembly is therefore documented as something to call before sessions use the manager. I would rather state that than add a lock to one map while m_Handled is left as it is. The ids themselves and the way a class is matched to the enum are untouched, so nothing changes on the wire.

Tests should pin down four things. A handler for a class outside the enum's assembly receives its frame without any further call. With two classes on one id, the handler gets an instance of its own class whichever order the scan used. Adding an assembly after registration does not displace the handled class. And the check reports a shared id once with both names, while an id with a single class that was scanned twice stays out of that report.

@@ -5,23 +5,34 @@
 namespace MNS
 {
 	/// <summary>
-	/// Knows the packets of one id enum (every [Packet] class whose Id is of that enum) and which
-	/// of them have a handler. A session hands it each received frame to read and dispatch.
+	/// Knows the packets of one id enum and which of them have a handler. The packets are the
+	/// [Packet] classes whose Id is of that enum: those in the enum's own assembly, those in the
+	/// assemblies given to AddPacketAssembly, and every class a handler is registered for.
+	/// A session hands it each received frame to read and dispatch.
 	/// </summary>
 	public abstract class PacketHandlerManagerBase
 	{
 		protected Type m_PidType;
 		protected Dictionary<short, Type> m_PacketTypes = new Dictionary<short, Type>();
 		protected Dictionary<short, bool> m_Handled = new Dictionary<short, bool>();
+		private Dictionary<short, List<Type>> m_Claims = new Dictionary<short, List<Type>>();
 
 		protected PacketHandlerManagerBase( Type pidEnumType )
 		{
 			m_PidType = pidEnumType;
+			AddPacketAssembly( pidEnumType.Assembly );
+		}
 
+		/// <summary>
+		/// Adds the packet classes of an assembly. An id that has a handler keeps its class; any
+		/// other id goes to the last class found. Call it before sessions use the manager.
+		/// </summary>
+		public void AddPacketAssembly( Assembly assembly )
+		{
 			Type[] types;
 			try
 			{
-				types = pidEnumType.Assembly.GetTypes();
+				types = assembly.GetTypes();
 			}
 			catch( ReflectionTypeLoadException e )
 			{
@@ -31,15 +42,17 @@
 			foreach( Type type in types )
 			{
 				PacketAttribute attribute = GetPacketAttribute( type );
-				if( attribute != null && attribute.Id != null && attribute.Id.GetType() == pidEnumType )
+				if( attribute != null && attribute.Id != null && attribute.Id.GetType() == m_PidType )
 				{
-					m_PacketTypes[ToId( attribute.Id )] = type;
+					short id = ToId( attribute.Id );
+					Claim( id, type, !m_Handled.ContainsKey( id ) );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reports every id of the enum that has no handler (or no packet class).
+		/// Reports every id of the enum that has no handler (or no packet class), and every id
+		/// that several packet classes carry.
 		/// </summary>
 		public void CheckEmptyHandler( CheckEmptyHandlerType type )
 		{
@@ -53,6 +66,13 @@
 				else if( !m_Handled.ContainsKey( id ) )
 				{
 					Log.Write( string.Format( "[MNS] {0}.{1} has no handler", m_PidType.Name, value ) );
+				}
+
+				List<Type> claims;
+				if( m_Claims.TryGetValue( id, out claims ) && claims.Count > 1 )
+				{
+					string names = string.Join( ", ", claims.ConvertAll( t => t.FullName ).ToArray() );
+					Log.Write( string.Format( "[MNS] {0}.{1} is the id of {2}; it is read as {3}", m_PidType.Name, value, names, m_PacketTypes[id].FullName ) );
 				}
 			}
 		}
@@ -68,6 +88,10 @@
 			return Convert.ToInt16( pid );
 		}
 
+		/// <summary>
+		/// The id of a packet class that is about to get a handler. From here on frames with that
+		/// id are read as this class, whichever assembly it is in and whatever else carries the id.
+		/// </summary>
 		protected short IdOf( Type packetType )
 		{
 			PacketAttribute attribute = GetPacketAttribute( packetType );
@@ -75,12 +99,36 @@
 			{
 				throw new ArgumentException( packetType.Name + " is not a " + m_PidType.Name + " packet" );
 			}
-			return ToId( attribute.Id );
+			short id = ToId( attribute.Id );
+			Claim( id, packetType, true );
+			return id;
 		}
 
 		/// <summary>
-		/// Reads the frame's packet and calls its handler; an unknown id or a packet without a
-		/// handler is logged and dropped.
+		/// Notes that a packet class carries the id and, if bind is set, makes it the class that
+		/// frames with the id are read as.
+		/// </summary>
+		private void Claim( short id, Type type, bool bind )
+		{
+			List<Type> claims;
+			if( !m_Claims.TryGetValue( id, out claims ) )
+			{
+				claims = new List<Type>();
+				m_Claims[id] = claims;
+			}
+			if( !claims.Contains( type ) )
+			{
+				claims.Add( type );
+			}
+			if( bind )
+			{
+				m_PacketTypes[id] = type;
+			}
+		}
+
+		/// <summary>
+		/// Reads the frame as the packet class bound to its id and calls the handler; an unknown
+		/// id or a packet without a handler is logged and dropped.
 		/// </summary>
 		internal void Dispatch( Session session, short id, byte[] data, int offset, int count )
 		{
